A contact that has no names but does carry a nickname or a company yields an empty full name, so a list showing it has nothing to label the entry with. Provide a readable label for such contacts, leaving the full name itself exactly as it is, since exports use it.

FullName is the only derived member of this contact class, and its getter falls back to the name parts and no further. A contact saved for a shop or under a nickname often has none of those parts, so the fallback runs out and the result is an empty string. The nickname and the company are held on the same object, yet any view wanting a usable label has to combine them itself.

The obvious shortcut is to let FullName itself continue to the nickname and company. I reject that because the card export writes model.FullName into its FN line, so a changed fallback would alter exported data. A separate read-only DisplayName keeps the two purposes apart: FullName stays the contact's name, DisplayName is what a list shows. It starts from FullName, so the existing rule about the name parts is reused and not repeated.

With first name "Ann" and last name "Lee", FullName gives "Ann Lee", and DisplayName gives the same even when a nickname is present. With no names, nickname "Bo" and company "Bakery", FullName gives "" and DisplayName gives "Bo"; without the nickname it gives "Bakery". With everything null or empty, DisplayName is "" and never null. Tests should pin down that order, the treatment of an empty nickname as missing, and FullName still being empty in the company-only case. A value made only of spaces counts as present, because the check is for null or empty.

The setters raise only their own names, so a view bound to DisplayName does not refresh when the nickname changes, just as one bound to FullName does not when a part changes. I keep that convention, since linking the members would touch many setters and is a separate decision; contacts are probably filled before they are displayed. The class comment calls FullName the only derived member, so it has to describe both members and this limit. Having no setter, the new property also needs a one-way binding.

@@ -4,9 +4,9 @@
  * related names, street addresses, instant-messaging accounts and dates), each entry a
  * LabelDetailViewModel subclass with its own key and label. Every setter stores its value and
  * raises PropertyChanged under its own name through ViewModelBase, with no checks and no link
- * between members. FullName is the only derived member: its getter falls back to the name parts,
- * but because those setters raise only their own names, a view bound to FullName does not refresh
- * when a part changes.
+ * between members. Two members are derived: FullName, whose getter falls back to the name parts,
+ * and DisplayName, which goes on to the nickname and the company. Because the setters raise only
+ * their own names, a view bound to either does not refresh when another member it reads changes.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Label for showing the contact in a list: the full name, else the nickname, else the
+        /// company; the empty string when all of them are missing, never null. Read-only, so it
+        /// has to be bound one-way.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return new[] { FullName, _nickName, _company }.FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? string.Empty;
+            }
+        }
+
         private string _prefix;
         public string Prefix
         {
